The empty appearance accepts settings it cannot work with and only fails much later, far from the cause. Setting PE, PointPE, LineStyle or PointStyle to null is accepted silently. The designer's serialization checks, the Reset methods and point drawing then die with a bare NullReferenceException. LegendDisplayType takes any integer cast to the enum. A point style that uses a character icon without a font is only discovered somewhere inside point-set drawing. Invalid values should be rejected when they are set, and drawing should fail early. In every case the error should name the property involved and say how to fix it.

The class assumes throughout that its four nested objects exist. ShouldSerializePE and ShouldSerializePointPE call Match on the current element. ShouldSerializeLineStyle and ShouldSerializePointStyle call ShouldSerialize on theirs. ResetLineStyle and ResetPointStyle call Reset on the existing instance. GetPointSet reads PointStyle.Icon and clones PointPE. The constructor sets up all four, so a fresh instance is fine. But the public setters for PointStyle, PointPE, LineStyle and PE store whatever they are given and then call UpdateAll(false,true). Nothing stops a null from getting in.

Take PE first. If a caller assigns null, the assignment succeeds and an update runs. The object now looks normal. The first place that notices is whatever touches PE next. That might be the designer asking ShouldSerialize, which calls ShouldSerializePE and then this.PE.Match(...). It might also be chart code reading the element to paint an empty region. Either way the result is a NullReferenceException with no mention of EmptyAppearance or PE, raised a long way from the line that caused it.

PointStyle and LineStyle are worse in one way. ResetPointStyle and ResetLineStyle reset in place and do not replace the object. Calling Reset() after a null assignment therefore cannot repair anything; it crashes too. PE and PointPE are at least replaced by their Reset methods. So the object can get into a state that its own documented recovery path cannot fix.

I want the setters to refuse null before they change anything. The field then keeps its old value and UpdateAll does not run. The exception should say which property was involved and point the caller to the matching Reset method, because that is how this class restores defaults. I considered the other way round: teaching each ShouldSerialize method and GetPointSet to tolerate null, for example by treating a null PE as "differs from default". That spreads the problem across every reader. It also leaves an open question of what a null PointStyle should mean when drawing, and the file gives no answer. Rejecting the value where it comes in keeps the existing guarantee that the four objects are never null. The constructor comment already states that guarantee for LineStyle.

The four setters would all need the same check and the same wording. So I will write one private static helper that takes the value, the property name and the reset method name, and throws ArgumentNullException with the parameter name "value". ArgumentNullException is the type callers expect for a null argument. Its message will state that the empty appearance relies on the property for serialization, reset and drawing, and tell the caller to use the Reset method instead. PointStyle is still set through its field in the constructor. That is fine, because the value there is always a new instance and the existing comment about it stays true.

LegendDisplayType has a related gap. The setter stores any value, so (LegendEmptyDisplayType)42 is accepted. ShouldSerializeLegendDisplayType then returns true, because 42 is not PE, and the designer would write that meaningless cast out. Legend code would probably have no branch for it and would fall into whatever default it has. I will reject values that Enum.IsDefined does not recognise. The exception will be InvalidEnumArgumentException, which is already available through the System.ComponentModel import. Its message will give the property name, the rejected value, and the valid names from Enum.GetNames. The enum is probably not a flags enum, so IsDefined is the right test. If it were a flags enum, combined values would be rejected, and that still needs checking against its declaration.

GetPointSet has a gap that depends on the configuration rather than a single value. When PointStyle.Icon is PointIcon.Character, it builds the PointSet from PointStyle.CharacterFont and PointStyle.Character. If no font has been set, that failure happens somewhere inside the point set or the renderer, not here. CharacterFont is almost certainly a Font reference, so a null check is valid. Before building the set, I will throw InvalidOperationException with a message that names EmptyAppearance.PointStyle.Icon and CharacterFont. The message will also give both ways out: assign a font, or choose another icon. InvalidOperationException fits because the argument, the points array, is fine; it is the object's state that makes the call impossible.

Here are two examples. Today, after chart.EmptyAppearance.PE = null, the assignment works, UpdateAll runs, and a later designer call to ShouldSerialize() throws NullReferenceException from inside ShouldSerializePE. With the change, the assignment itself throws ArgumentNullException for parameter "value", with a message saying EmptyAppearance.PE cannot be null and suggesting ResetPE(). PE still holds its previous element. Today, setting LegendDisplayType to (LegendEmptyDisplayType)42 stores 42 and marks the property for serialization. With the change, the setter throws InvalidEnumArgumentException whose message says 42 is not valid for EmptyAppearance.LegendDisplayType and lists the allowed names. The stored value stays PE, or whatever it was before.

Some edge cases. The Reset methods assign non-null defaults, because GetDefaultPE and GetDefaultPointPE always return new instances, and they assign LegendEmptyDisplayType.PE. Reset() therefore never triggers the new checks. The constructor assigns new LineStyle and factory-built paint elements through the setters, so construction is unaffected. Text is left alone. A null Text is already handled on purpose, and the comment in ShouldSerializeText says a null Text is treated as non-default and written. Designer and page persistence of PE and PointPE should set real instances, not null, so deserialization should still work. That is worth confirming with a round trip.

The behaviour callers can see changes in exactly three ways. Null assignments to PointStyle, PointPE, LineStyle and PE now throw. Undefined LegendDisplayType values now throw. GetPointSet now throws a descriptive InvalidOperationException for a character icon without a font. Valid values behave exactly as before, including the UpdateAll call that follows each successful assignment. Because the check runs first, a rejected assignment no longer triggers an update.

Tests should cover the following. For each of the four object properties, assigning null throws ArgumentNullException, leaves the previous instance in place, and keeps ShouldSerialize() working afterwards. Assigning a real instance still works and round-trips. For LegendDisplayType, every defined member is accepted and an out-of-range cast is rejected, with the property value unchanged. For GetPointSet, a Character icon with no CharacterFont produces the InvalidOperationException, and a Character icon with a font still returns a point set whose PE is a clone, not the same instance as PointPE.

No other parts of the class need to change. The comments on the Reset methods and the ShouldSerialize methods stay accurate. They describe replacing versus resetting in place, and that is still how they work. The new guarantee, that the nested objects are never null, only makes those comments more reliable.

@@ -49,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Verifies that a value assigned to one of the nested appearance objects can be used.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name of the property receiving the value.</param>
+		/// <param name="resetMethodName">The name of the method that restores the property's default.</param>
+		private static void ValidateNestedValue( object value, string propertyName, string resetMethodName )
+		{
+			// The serialization checks, the Reset methods and GetPointSet all dereference the
+			// nested objects, so a null is rejected here instead of failing later with a
+			// NullReferenceException far from the assignment.
+			if ( value == null )
+			{
+				throw new ArgumentNullException( "value", String.Format(
+					"EmptyAppearance.{0} cannot be set to null. The empty appearance relies on {0} when deciding what to serialize, when resetting and when drawing empty points. Call {1}() to restore the default {0} instead.",
+					propertyName, resetMethodName ) );
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="component"></param>
@@ -88,6 +107,9 @@
 			get {return _pointStyle;}
 			set 
 			{
+				// ResetPointStyle resets the existing instance in place, so a null here could not
+				// be repaired by resetting.
+				EmptyAppearance.ValidateNestedValue( value, "PointStyle", "ResetPointStyle" );
 				_pointStyle = value;
 				UpdateAll(false,true);
 			}
@@ -131,6 +153,7 @@
 			}
 			set 
 			{
+				EmptyAppearance.ValidateNestedValue( value, "PointPE", "ResetPointPE" );
 				_pointPE = value;
 				UpdateAll(false,true);
 			}
@@ -176,6 +199,9 @@
 			}
 			set 
 			{
+				// ResetLineStyle resets the existing instance in place, so a null here could not
+				// be repaired by resetting.
+				EmptyAppearance.ValidateNestedValue( value, "LineStyle", "ResetLineStyle" );
 				_lineStyle = value;
 				UpdateAll(false,true);
 			}
@@ -218,6 +244,7 @@
 			}
 			set 
 			{
+				EmptyAppearance.ValidateNestedValue( value, "PE", "ResetPE" );
 				_pE = value;
 				UpdateAll(false,true);
 			}
@@ -455,6 +482,14 @@
 			}
 			set
 			{
+				// An undefined value would otherwise be stored, reported as non-default by
+				// ShouldSerializeLegendDisplayType and written out by the designer.
+				if ( !Enum.IsDefined( typeof( LegendEmptyDisplayType ), value ) )
+				{
+					throw new InvalidEnumArgumentException( String.Format(
+						"The value {0} is not valid for EmptyAppearance.LegendDisplayType. Valid values are: {1}.",
+						value, String.Join( ", ", Enum.GetNames( typeof( LegendEmptyDisplayType ) ) ) ) );
+				}
 				this._LegendDisplayType = value;
 				this.UpdateAll(false, true);
 			}
@@ -494,6 +529,13 @@
 			// icon kind and its size.
 			if (PointStyle.Icon == PointIcon.Character)
 			{
+				// Without a font the character icon cannot be drawn. Failing here names the
+				// setting at fault instead of failing somewhere inside the point set.
+				if ( PointStyle.CharacterFont == null )
+				{
+					throw new InvalidOperationException(
+						"EmptyAppearance.PointStyle.Icon is set to PointIcon.Character, but PointStyle.CharacterFont is not set. Assign a CharacterFont or choose a different PointStyle.Icon so that empty points can be drawn." );
+				}
 				pointSet = new PointSet(points, PointStyle.CharacterFont, PointStyle.Character);
 			}
 			else
